Selected folders in the tree look exactly like unselected ones. The map of selected-state icons is created empty, even though an open-folder icon is already declared in the class and never used. Plain folders should show that open-folder icon when selected. Every other kind should keep showing its normal icon. There should also be one place to ask for a kind's icon, normal or selected, that already applies the class's promised default icon. Today each caller has to handle missing kinds itself, because a lookup for an unmapped kind gives null.

The class keeps four static Hashtables, and the static constructor fills each of them once. ImageMap maps seventeen kind identifiers to file names. ExpandableSet and SelectableSet hold five kinds each as keys with null values. SelectedImageMap is created and left empty. The class also declares IMG_FOLDER_OPEN as "folder_open.gif", but nothing refers to it, so that icon can never reach a node. As far as I know, one binding clones SelectedImageMap for its own use. That binding probably falls back to the normal image when the selected map has no entry, so an empty map means a selected folder never looks different.

The feature has two halves. The first is to give the selected map real content. The only open-state icon the class knows is the folder one, so I map "CrystalEnterprise.Folder" to IMG_FOLDER_OPEN and nothing else. I considered reusing the same icon for the favourites folder, the inbox and the two category kinds, since they form the expandable set. That would replace their own distinctive icons (favfolder.gif, inbox.gif, categories.gif) with a generic one, which is worse than no change. Those kinds stay absent from the selected map and keep their normal icon when selected.

The second half is a lookup that honours the class summary's promise that "A default icon is provided". Today ImageMap gives null for an unknown kind. I know of one binding that returns IMG_UNKNOWN itself, so the fallback lives in callers rather than here. I add a static GetImage(kind) that returns the ImageMap entry, or IMG_UNKNOWN when there is none. I also add GetSelectedImage(kind), which returns the selected-map entry if there is one and otherwise defers to GetImage. The chain from selected icon to normal icon to default icon is a rule about kinds and their icons, so it belongs in this class and not in each binding.

I keep the tables and their properties exactly as they are. One binding clones all four, and others may index them directly, so turning them into copies or wrapping them would break that. The new methods read the same shared tables. This means a caller that changes ImageMap or SelectedImageMap at run time still sees the change through the lookups, which fits the existing note that the property hands out the live table. A Hashtable indexer throws for a null key, so both methods check for null first. A null kind then falls through to IMG_UNKNOWN instead of throwing, which matches how an unknown kind is treated.

Some examples. Under the present lines, SelectedImageMap["CrystalEnterprise.Folder"] gives null. Under the new ones it gives "folder_open.gif", and so does GetSelectedImage("CrystalEnterprise.Folder"). GetSelectedImage("CrystalEnterprise.Report") finds nothing in the selected map, so it returns GetImage's answer, "report.gif". GetImage("CrystalEnterprise.Unknown") and GetSelectedImage(null) both give "object.gif". GetImage("CrystalEnterprise.Category") still gives "categories.gif", the same value the ImageMap indexer gives now.

A caller can notice one thing. The clone of SelectedImageMap now holds one entry where it used to be empty. That is the point of the change: the binding that clones it probably starts showing the open-folder icon for selected plain folders. The comment that says the table is created empty and every lookup gives null becomes false, so I rewrite it to say what the table holds and why only one kind is in it. I also document the SelectedImageMap property, noting that a missing entry means the normal icon applies. I note beside IMG_FOLDER_OPEN what it is for, since it now has a role.

Adding the entry with Hashtable.Add is safe against the duplicate-key failure the constructor's summary warns about, because the selected map gets exactly one key. The constants stay private, so no new public names appear apart from the two methods. IMG_TOP_LEVEL_NODE and the expandable and selectable sets do not change.

A test should check several things. GetSelectedImage returns "folder_open.gif" for the plain folder kind. It returns each kind's normal icon for the other four expandable kinds and for a non-folder kind such as the report. GetImage and GetSelectedImage both return IMG_UNKNOWN for an unmapped kind and for null. SelectedImageMap.Count is 1. A test should also confirm that GetImage agrees with the ImageMap indexer for every key the map holds, so the helper can never drift from the table it wraps.

@@ -50,6 +50,7 @@
 		private const string IMG_REPORT_ANALYSIS = "report_analysis.gif";		
 		private const string IMG_MYINFOVIEW = "myinfoview.gif";
         private const string IMG_DESKTOP_INTELLIGENCE = "FullClient.gif";
+		// Selected-state icon for plain folders; the only kind with an open variant.
 		private const string IMG_FOLDER_OPEN = "folder_open.gif";
 
 		// Private members
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Icons shown for a node while it is selected.  Only kinds with a distinct selected icon
+		/// have an entry; for any other kind the normal icon from ImageMap applies.
+		/// </summary>
 		public static Hashtable SelectedImageMap
 		{
 			get
@@ -90,6 +95,33 @@
 			{
 				return s_SelectableSet;
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon file name for the given kind, or IMG_UNKNOWN when the kind has no entry.
+		/// </summary>
+		public static string GetImage(string kind)
+		{
+			string image = null;
+			if (kind != null)
+			{
+				image = (string)s_ImageMap[kind];
+			}
+			return (image != null) ? image : IMG_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the selected-state icon file name for the given kind.  Falls back to the normal
+		/// icon, and then to IMG_UNKNOWN, when the kind has no selected icon of its own.
+		/// </summary>
+		public static string GetSelectedImage(string kind)
+		{
+			string image = null;
+			if (kind != null)
+			{
+				image = (string)s_SelectedImageMap[kind];
+			}
+			return (image != null) ? image : GetImage(kind);
 		}
 		
 		/// <summary>
@@ -118,8 +150,10 @@
 			s_ImageMap.Add("CrystalEnterprise.PersonalCategory", IMG_CATEGORIES);
 			s_ImageMap.Add("CrystalEnterprise.FullClient", IMG_DESKTOP_INTELLIGENCE);
 			
-			// Created empty, so every lookup in it gives null.
+			// Only plain folders have an open icon; other kinds keep their normal icon when
+			// selected, so a lookup for them gives null.
 			s_SelectedImageMap = new Hashtable();
+			s_SelectedImageMap.Add("CrystalEnterprise.Folder", IMG_FOLDER_OPEN);
 
 			// Only key membership matters in this table and the selectable one: each value is
 			// null, so ContainsKey, not the indexer, tells members from non-members.
